On the failure page the player should pick one outcome: restart the race or finish it. Today nothing holds the page to one choice. Two quick taps on restart start the restart twice, and pressing both buttons close together asks for a restart and a finish of the same race. After each time the page is shown, only the first choice should take effect, whether it comes from a button or a direct call to `doRestart` or `doNext`. Later ones should be ignored until the page is shown again. If carrying out the choice throws, the player must still be able to choose.

The page offers two outcomes that exclude each other. `doRestart` calls `SharedMasters.RestartPlaying()` and `doNext` calls `SharedMasters.FinishPlaying()`, and each does so unconditionally. Neither method knows whether the other has already run, or whether it has run itself. The only thing protecting the player from a contradictory pair of requests is how quickly the page goes away after the first press, and nothing in these methods makes that immediate.

Take a player who taps restart twice before the page disappears. Under the present lines `RestartPlaying` runs two times for one failure. Take another who lands a thumb on each button: `doRestart` runs, then `doNext`, so the same race is both restarted and finished, in whatever order the presses arrive. What the shared masters do with such a sequence still has to be checked, but the page should not send it in the first place, because the page is where the choice is made.

I want the page to remember that a choice has been taken. A boolean, `m_choiceMade`, is enough, since it does not matter which outcome won, only that one did. With it, the double tap gives one `RestartPlaying` call and the second tap returns early. The two-thumb case gives `RestartPlaying` alone if restart came first, or `FinishPlaying` alone if next came first.

The check belongs in one place shared by both handlers. If each handler had its own flag, the double tap would be cured but restart followed by finish would still get through, which is the worse of the two cases. So both go through `carryOutChoice`, which takes the outcome as a delegate. I pass lambdas rather than method groups, so the calls to the shared masters keep exactly the form they have now and do not depend on the signatures matching `System.Action`.

An alternative is to make the buttons non-interactable after the first press. That would give visible feedback, but it leaves `doRestart` and `doNext` open to anyone calling them directly, and both are public. Guarding the methods covers the buttons and direct calls alike. Their names and signatures stay as they are, so existing bindings and callers still compile. The one difference a caller can notice is that a second call within the same showing does nothing.

The memory has to be cleared, or the page would work for one failure and then go dead. The program loads `Page_Fail` into `m_GameFail`, so the same instance is probably shown again for later failures. `OnShown` is the natural point to clear the flag. I do it before `base.OnShown()`, so the page is already open for a choice while the rest of the show work runs, and a problem further down in that work cannot leave an old choice in force. Whether a later showing can accept presses before `OnShown` runs still has to be checked; such a press would be ignored.

The moment at which the flag is set matters too. It has to be set before the outcome is called. If the outcome itself triggers a second press, or a direct call to the other method, that nested call must already find the choice taken. There is also the chance that an outcome shows this page again before it returns. In that case `OnShown` clears the flag during the call, and because nothing sets it afterwards, the new showing correctly starts with a free choice. Setting it after the call would lock that new showing.

Exceptions need care, because a guard like this can turn a recoverable failure into a stuck screen. Today, if `RestartPlaying` throws, the player can press either button again. With a plain flag the page would ignore every later press until it was shown again. So `carryOutChoice` records whether the outcome returned normally and releases the flag in a `finally` block when it did not. I use `finally` rather than a `catch` because the exception should keep travelling to the caller just as it does now.

The comment at the top of the file describes the two buttons as restarting or finishing the race. That remains true but is no longer complete, so it should also say that only the first choice after each show counts and that a failed one may be tried again.

A test should pin down four things. Calling `doRestart` twice after one show restarts once. Calling `doRestart` and then `doNext` restarts and does not finish, and the reverse order finishes and does not restart. Showing the page again makes either choice work once more. Finally, an outcome that throws passes its exception on and leaves the next call effective. A page on which `OnShown` has never run still accepts its first choice, because the flag starts as false.

@@ -2,7 +2,8 @@
  * Failure page built on the results page. After the rank list is filled, it shows an icon for each
  * vehicle performance stat below 1 and stacks the visible icons vertically around y = 50. It then
  * picks the upgrade hint child based on whether any icon is shown. Its two buttons either restart
- * the race or finish it.
+ * the race or finish it. Only the first choice after each show is carried out; a choice that throws
+ * does not count and may be made again.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,8 +42,17 @@
         [SerializeField]
         protected UnityEngine.RectTransform m_upgradeInto = null;
 
+        // 本次显示是否已做出选择
+        // True once restart or finish has been chosen. Both share this flag, because one failure can
+        // only have one outcome.
+        private bool m_choiceMade = false;
+
 	    protected override void  OnShown()
         {
+            // 重新开放选择
+            // The page may be shown for more than one failure, and each show allows a new choice.
+            m_choiceMade = false;
+
             base.OnShown();
 
             // 附加属性显示
@@ -81,6 +91,36 @@
             yield return null;
         }
 
+        // 执行玩家的选择，每次显示只执行一次
+        private void  carryOutChoice( System.Action outcome )
+        {
+            // A second tap, or a press on the other button, comes too late.
+            if( m_choiceMade )
+            {
+                return;
+            }
+
+            // Set before the call: a nested choice must already be refused, and if the outcome shows
+            // this page again, the reset in OnShown must not be overwritten afterwards.
+            m_choiceMade = true;
+
+            bool completed = false;
+            try
+            {
+                outcome();
+                completed = true;
+            }
+            finally
+            {
+                // The exception goes on to the caller, but the player must not be left on a page
+                // whose buttons do nothing.
+                if( !completed )
+                {
+                    m_choiceMade = false;
+                }
+            }
+        }
+
         // 收集激活节点、可显示部分
         private void  collectActive( float perform, UnityEngine.RectTransform trans, List< UnityEngine.RectTransform > list )
         {
@@ -112,12 +152,14 @@
 
         public void  doRestart()
         {
-            SharedMasters.RestartPlaying();
+            // Ignored if this show already has its choice.
+            carryOutChoice( () => SharedMasters.RestartPlaying() );
         }
 
         public void  doNext()
         {
-            SharedMasters.FinishPlaying();
+            // Ignored if this show already has its choice.
+            carryOutChoice( () => SharedMasters.FinishPlaying() );
         }
      }
 }
